Undo and redo of entering an edit canvas treats each element type in two unrelated spots. One decides which editor opens, the other decides whether the item must be shown again when the editor closes. Matting images appear in both, and nothing ties the two together, so a new or altered editor is easily handled on opening and forgotten on closing. Describe each element type's editor in one place that serves both directions. Undo and redo must behave exactly as they do today for every element type, including types that have no editor.

SetMode carries knowledge about element types in two forms. When the state is open, a switch over paramData.Type chooses between OnEditCurveShape, OnEditGeometry, OnClippingImage and OnMattingImage, each called with false. When the state is closed, a separate condition tests for SWElementType.MattingImageElement and makes a collapsed item visible. Both are facts about the same editors, yet they sit in opposite branches of the method and share nothing but an enum name.

The cause is that the method is organised by direction first and by element type second. That was fine while an editor was only something to open, but the matting editor also has a requirement on the way out. Somebody adding another editor that leaves its item collapsed would find the switch easily, extend it, and have no hint that the other branch needs attention too. The likely result is an item that stays collapsed after an undo, which is awkward to trace back to this method.

I want one description per element type, holding the call that opens the editor and whether a collapsed item has to be shown on closing. A private static dictionary keyed by SWElementType suits this, with a tiny private nested class as its value. Only the matting entry sets the closing flag; the other three leave it at its default of false. SetMode looks the entry up once, before it branches on the state, and both directions read from that same entry.

The obvious alternative is to keep the switch and pull each branch into its own method. That makes SetMode shorter but leaves the split intact, because the matting rule would merely move to a second method. Virtual open and close hooks are another option, since OpenClippingEditorOperater derives from this class. However, that class has a SetMode of its own taking its own parameter type, so hooks here would add inheritance surface without a clear user. Keeping everything private avoids that, and the class still has its parameterless constructor, which is what HistoryHelper relies on.

For the closing side I prefer a flag to a second delegate. A delegate would need the item passed in and would therefore fix a parameter type for it, while the only closing behaviour that exists is a visibility check. With a flag, the check and the assignment stay where the item is already at hand. If a later editor needs more than visibility on closing, the description is the natural thing to grow, but I see no reason to build that now.

The opening calls have to be lambdas that reach ServiceRegistry.DesignerMode when they run. If the table captured DesignerMode while the static field was being initialised, it could hold a service that is not registered yet or is replaced later. Inside the lambda, the property is read at the moment the editor opens, just as the switch does. The four keys are the four case labels, which are necessarily distinct, so building the dictionary cannot fail on a duplicate key.

Types without an editor need care. Today they fall through the switch: the item has been selected and no mode is entered. With the table, the lookup leaves the entry null, so opening has to check for null before invoking anything, and closing has to check it before reading the flag. I do not want a missing entry to throw, because a record with such a type is harmless at present. The check for a missing item stays around both uses, so the entry is only acted on when there is an item.

Two examples show that the results match. A GeometryElement record with an open state and an existing item selects the item and calls OnEditGeometry(false) under the switch; under the table it selects the item and the geometry entry makes the same call with the same argument. A MattingImageElement record with a closed state and a Collapsed item ends with the item Visible today, and the entry's flag leads to the same assignment. A Collapsed GeometryElement on closing stays Collapsed in both, because the present condition names only the matting type and its new entry does not set the flag.

Tests should pin the pairing of type and behaviour. For each of the four types, opening should trigger exactly its own editor call with false, and a type outside the table should select the item and open nothing. On closing, a collapsed matting item should become visible, while a collapsed item of any other type should remain as it is. The header comment also has to follow, since it says the record's Type picks one of four modes without mentioning that the same description now governs closing.

@@ -1,9 +1,12 @@
 /*
  * Undoes and redoes entering an element's edit canvas. Undo and Redo both parse the record and
  * pass SetMode the old or new edit state. SetMode then either enters the edit mode that matches
- * the element type or restores the stored operation type. The record's Type picks one of four edit
- * modes; any other type only selects the item.
+ * the element type or restores the stored operation type. The record's Type finds its entry in
+ * ElementEditors, which says how the editor opens and whether closing it shows the item again.
+ * Opening a type that has no entry only selects the item.
  */
+using System;
+using System.Collections.Generic;
 using BribeRex.Common;
 using BribeRex.HistoryCenter.OperaterParameter;
 using TalmeRen.Entity.Elements.Media;
@@ -13,6 +16,27 @@
 {
     public class OpenEditCanvasOperater : OperaterBase
     {
+        // What undo and redo need to know about the editor of one element type.
+        private sealed class ElementEditor
+        {
+            public Action Open;
+            public bool ShowItemOnClose;
+        }
+
+        // The services are read when an editor opens, not when this table is built.
+        private static readonly Dictionary<SWElementType, ElementEditor> ElementEditors =
+            new Dictionary<SWElementType, ElementEditor>
+            {
+                { SWElementType.TwoDimensionalCurveElement,
+                    new ElementEditor { Open = () => ServiceRegistry.DesignerMode.OnEditCurveShape(false) } },
+                { SWElementType.GeometryElement,
+                    new ElementEditor { Open = () => ServiceRegistry.DesignerMode.OnEditGeometry(false) } },
+                { SWElementType.ImageElement,
+                    new ElementEditor { Open = () => ServiceRegistry.DesignerMode.OnClippingImage(false) } },
+                { SWElementType.MattingImageElement,
+                    new ElementEditor { Open = () => ServiceRegistry.DesignerMode.OnMattingImage(false), ShowItemOnClose = true } },
+            };
+
         /// <summary>
         /// 打开图形编辑画布撤销操作
         /// </summary>
@@ -38,28 +62,19 @@
         private void SetMode(bool state, OpenEditCanvasOperaterParam paramData)
         {
             var designerItem = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(paramData.ID);
+            // Stays null for an element type that has no editor.
+            ElementEditor editor;
+            ElementEditors.TryGetValue(paramData.Type, out editor);
             // An open state with no matching item does nothing.
             if (state == true)
             {
                 if (designerItem != null)
                 {
                     ServiceRegistry.SelectionService.SelectItem(designerItem);
-                    // Each edit call is passed false. Types outside these four cases leave the
-                    // item selected and enter no mode.
-                    switch (paramData.Type)
+                    // Without an editor the item is left selected and no mode is entered.
+                    if (editor != null)
                     {
-                        case SWElementType.TwoDimensionalCurveElement:
-                            ServiceRegistry.DesignerMode.OnEditCurveShape(false);
-                            break;
-                        case SWElementType.GeometryElement:
-                            ServiceRegistry.DesignerMode.OnEditGeometry(false);
-                            break;
-                        case SWElementType.ImageElement:
-                            ServiceRegistry.DesignerMode.OnClippingImage(false);
-                            break;
-                        case SWElementType.MattingImageElement:
-                            ServiceRegistry.DesignerMode.OnMattingImage(false);
-                            break;
+                        editor.Open();
                     }
                 }
             }
@@ -71,8 +86,8 @@
                 if (designerItem != null)
                 {
                     ServiceRegistry.SelectionService.SelectItem(designerItem);
-                    // A collapsed matting image item is made visible again when its editor closes.
-                    if (paramData.Type == SWElementType.MattingImageElement
+                    // A collapsed item is made visible again if its editor calls for that on closing.
+                    if (editor != null && editor.ShowItemOnClose
                         && designerItem.Visibility == System.Windows.Visibility.Collapsed)
                     {
                         designerItem.Visibility = System.Windows.Visibility.Visible;
